An urge record holds a station's share of the duty only as free text, so nothing says whether that text is a usable percentage, or whether the stations held liable for one urge together carry the whole duty. A share of 150, or two shares that add up to 90, passes unnoticed. Let code that holds these records read a share as a number from 0 to 100, with or without a percent sign, and ask whether a set of stations splits the duty completely. The stored text, existing properties and displayed flag texts must stay as they are.

DutyPercent is a plain string property, and its own comment admits that no numeric range is enforced on it. The record therefore accepts "150", "abc" or an empty string as readily as "50". That is tolerable for a pure carrier of data, but the percentage only means something in relation to the other liable stations of the same urge, and nothing here lets anyone ask that question. Any code that wants to know has to parse the text itself and settle on its own what counts as liable and what counts as a number.

The obvious alternative is to turn DutyPercent into a decimal. I rule that out. The type of the property is part of what gets exchanged with the service, and the complaint form copies DutyPercent straight from one record to another, so a different type would change both what is exchanged and what the form copies. Rejecting bad text in the setter is no better: a record that already holds odd text would probably start to fail on load, where today it simply carries the value. So the property keeps accepting everything, and the judgement moves into separate members that a caller uses when it wants an answer.

Those members are methods, not further read-only properties. The class already has computed properties for display text, and following that pattern would be tempting, but a public getter is something a serializer is likely to write out. A method leaves the set of properties alone, so the shape of the record on the wire does not move. The header comment gets a sentence about this, because it is the reason the new members look different from the existing computed ones.

There are three pieces. IsDutyStation answers whether DutyFlag equals 1. TryGetDutyPercent reads the text as a decimal and reports failure through its return value, leaving 0 in the out parameter. IsDutyFullyShared walks a sequence of records, skips those that are not liable, fails as soon as a liable one has no readable share, and finally compares the total with 100. DutyFlagName now asks IsDutyStation instead of comparing the flag itself, so the displayed text and the share check cannot drift apart on who is liable. The comparison is the same lifted one, so a null flag still counts as not equal to 1.

Parsing needs some care. I trim the text, drop one trailing percent sign, and parse with the invariant culture, so "12.5" means the same on every workstation. The allowed styles are only a decimal point and trailing white space, the latter so that "50 %" works. With no sign allowed, "-5" fails in the parse itself, which leaves only the upper bound to check explicitly. Thousands separators are not allowed either, so "12,5" is refused rather than silently read as 125. A text of "0.5" is half a percent, not a half; guessing at fractions would make the result ambiguous.

Take two liable stations with "60" and "40%". Today these are two unrelated strings and the record offers no view on them. With the new methods they read as 60 and 40, the total is 100, and the check returns true. Change the second to "30" and the total is 90, so it returns false. A single liable station with "150" is held without complaint today and still will be, but TryGetDutyPercent returns false for it, and so does the check on the set.

The sending station deserves a remark of its own. The form treats DutyFlag == 1 or SendStationFlag == 1 as one condition in at least one place, so a reader might expect a sending station to take part in the split. It should not: being the sender is not the same as being liable. A record with only SendStationFlag set is skipped, whatever its percentage says, while one with both flags set counts because of DutyFlag. I put that on SendStationFlag as a comment, since that is where the doubt would arise.

Two outcomes could surprise a caller. A set with no liable station totals 0 and gives false, which I think is right, because nobody carries the duty. Three shares of "33.33" total 99.99 and also give false; decimal arithmetic is exact, so I prefer a strict comparison over an invented tolerance, and one station has to take "33.34". The method also trusts the caller to pass the records of one urge only, and its comment says so.

Tests should pin the parse at "0", "100", "100.01", "-5", "50 %", an empty string and null, then the set check for a full split, a short one, an unreadable liable share, an ignored sender and an empty sequence. DutyFlagName should be checked with 1 for "是" and compared for 0 and null against its present text. Whether the form should block saving on an incomplete split is a separate decision for that code, so nothing calls the check yet.

@@ -2,9 +2,11 @@
  * Represents one urge record tied to a waybill and the stations involved, with audit fields for
  * creation and update. Two read-only properties turn the nullable DutyFlag and SendStationFlag
  * into display text. They are recomputed on every read and have no setter, so deserialization
- * cannot assign them.
+ * cannot assign them. The duty share checks are methods, so they add no property to the record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace C5.CRM.Service.Contract.Model
 {
@@ -26,7 +28,7 @@
         public string DutyFlagName {
             get
             {
-                if (this.DutyFlag == 1)
+                if (this.IsDutyStation())
                 {
                     return "是";
                 }
@@ -34,7 +36,8 @@
             }
         }
 		/// <summary>
-		/// Kept as a string, so no numeric range is enforced on the percentage.
+		/// Kept as a string, so any text can be assigned. TryGetDutyPercent tells whether it is a
+		/// number from 0 to 100.
 		/// </summary>
 		public string DutyPercent { get; set; }
 		public string DutySmallProblemId { get; set; }
@@ -48,6 +51,9 @@
         public string RegionManageCode { get; set; }
         public string RegionManageName { get; set; }
         public string Remark { get; set; }
+        /// <summary>
+        /// Does not make the station liable: only DutyFlag decides who counts in IsDutyFullyShared.
+        /// </summary>
         public int? SendStationFlag { get; set; }
         /// <summary>
         /// Applies the same mapping as DutyFlagName to SendStationFlag: 1 gives "是", while null or
@@ -80,5 +86,53 @@
         public string IsApprove { get; set; }
         public string IsAppeal { get; set; }
 
+        public bool IsDutyStation()
+        {
+            return this.DutyFlag == 1;
+        }
+
+        /// <summary>
+        /// Reads DutyPercent as a number, with or without a trailing percent sign. Returns false and
+        /// sets percent to 0 when the text is no plain number or lies outside 0 to 100.
+        /// </summary>
+        public bool TryGetDutyPercent(out decimal percent)
+        {
+            string text = (this.DutyPercent ?? string.Empty).Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            // No sign is allowed, so negative values already fail to parse.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out percent) && percent <= 100m)
+            {
+                return true;
+            }
+            percent = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// Expects the stations of one urge. Returns true when every liable station has a readable
+        /// percentage and these add up to exactly 100; without a liable station it returns false.
+        /// </summary>
+        public static bool IsDutyFullyShared(IEnumerable<CrmUrgeStation> stations)
+        {
+            decimal total = 0m;
+            foreach (CrmUrgeStation station in stations)
+            {
+                if (station.IsDutyStation())
+                {
+                    decimal percent;
+                    if (!station.TryGetDutyPercent(out percent))
+                    {
+                        return false;
+                    }
+                    total += percent;
+                }
+            }
+            return total == 100m;
+        }
+
 	}
 }
